When an upload ends, the upload view model only shows that nothing is uploading any more. A page bound to it cannot tell a finished upload from a failed one, or from one that found no compatible data file. Let pages see how the most recent upload ended, with nothing shown while an upload is running, so users can get the right follow-up. The existing uploading state must behave as before.

The status handler receives a value `e` and reduces it to a single boolean: `IsUploading` becomes false for `Done`, `Error` and `NoCompatibleDataFileFound`, and true for everything else. After that assignment `e` is gone. The backing fields hold an uploading flag, a message and a progress number, and none of them keeps the status. Three quite different endings therefore look the same to anything bound to that flag. `_message` probably carries some text about the ending, but making a page compare display text to detect a failure would be fragile.

I want the view model to keep the final status in a bindable property, `Outcome`, typed as a nullable `UploadStatus`. A plain failed flag would be easier to bind, but it would force me to decide here whether `NoCompatibleDataFileFound` counts as a failure, and a page may well want its own wording for that case. Exposing every status as it arrives would be the other route, but then each page would have to repeat the rule about which three values end an upload. That rule already lives in this handler, so I name its result once, as `hasEnded`, and derive both properties from it.

With `Error`, the present assignment gives `IsUploading` false, and `Done` gives exactly the same false. Under the new lines `Error` gives `Outcome` equal to `Error` with `IsUploading` false, while `Done` gives `Outcome` equal to `Done` with `IsUploading` false. Any status outside the three gives a null `Outcome` and `IsUploading` true. The boolean is the same as before for every input, because negating "is one of the three" equals "is none of the three".

Order matters inside the callback. A listener that reacts to `IsUploading` turning false will naturally read `Outcome` at that moment, so `Outcome` has to be assigned first. The same order helps when a new upload begins: the old result is cleared before the flag turns true, so a page does not show a stale failure beside a running upload. Null also covers a view model that has not yet received a final status, including one created after an earlier upload ended. Clearing relies on the service raising some non-final status when an upload starts, which is probably the case but should be checked; without it, the previous result would stay until the next ending.

Existing callers are unaffected: `ErrorViewModel` takes this view model in its constructor and `PatientDebtsViewModel` resolves it, and both only gain a property they may ignore. Its setter is private, since only the handler should decide the result. A test should raise each of the three final statuses and check both properties, raise a non-final one after `Error` and expect null, and confirm that `Outcome` already holds its value when the change notification for `IsUploading` fires.

@@ -15,6 +15,27 @@
         private bool _isUploading;
         private string _message;
         private double _progress;
+        private UploadStatus? _outcome;
+
+        /// <summary>
+        /// Gets how the most recent upload ended.
+        /// </summary>
+        /// <value>
+        /// The final status, or <c>null</c> while an upload is running or when no upload has ended
+        /// since this view model was created.
+        /// </value>
+        public UploadStatus? Outcome
+        {
+            get => _outcome;
+            private set
+            {
+                if (_outcome == value)
+                    return;
+                _outcome = value;
+                RaisePropertyChanged();
+            }
+        }
+
 
         /// <summary>
         /// Gets or sets the is uploading.
@@ -112,7 +133,13 @@
             {
                 // Only Done, Error and NoCompatibleDataFileFound end an upload; every other status
                 // counts as still uploading.
-                IsUploading = e != UploadStatus.Done && e != UploadStatus.Error && e != UploadStatus.NoCompatibleDataFileFound;
+                var hasEnded = e == UploadStatus.Done
+                    || e == UploadStatus.Error
+                    || e == UploadStatus.NoCompatibleDataFileFound;
+
+                // Outcome is set first so a listener reacting to IsUploading already sees it.
+                Outcome = hasEnded ? e : (UploadStatus?)null;
+                IsUploading = !hasEnded;
             });
         }
 
